The list of saved server connections can only be fetched whole, so anyone with many sites has to scan all of it to find one. Let callers of GetListAsync optionally pass a search text that narrows the result to systems whose name or server address contains every word typed, ignoring case. Calls without a search text must keep returning the full list, ordered by name.

GetListAsync takes only a cancellation token, reads the saved systems and returns all of them ordered by Name. Nothing in its signature lets a caller say which entries it is after, so a page that wants to offer a search box has to fetch everything and invent its own matching rule. The rule belongs beside the list itself, where every page would get the same answer.

I add the search text as an optional parameter after the token, with null as its default. A call that passes only the token still compiles and still means the whole list. A separate search method would repeat the same read and the same sort for no gain. Because the method already works on an in-memory list, filtering before the OrderBy costs little, and the order of whatever remains is still by Name.

For the match itself, one plain substring test over the whole text would be simpler, but it fails as soon as words are typed in another order or one word belongs to the name and another to the address. So I split the text on whitespace and require each word to be found in either field. Take saved systems named North Plant, South Plant and Office. Today the caller always gets North Plant, Office, South Plant. With the search text "PLANT" the result becomes North Plant, South Plant, and with "plant north" it is North Plant alone, assuming none of the addresses contain those words. If the address of Office contains "gate", then "office gate" finds it, one word through each field.

Null, empty and whitespace-only text all split into no words, and All over an empty array is true, so every entry passes. In that case the address is never read either, because it is only touched inside the per-word check. That matters because saved entries may be incomplete: listing without a search should not start depending on a field it ignores today. When there are words, a missing name or a missing address simply does not match, instead of throwing. I use OriginalString for the address since, unlike AbsoluteUri, it also works on a relative Uri. Comparison is ordinal and case-insensitive, which keeps the outcome independent of the server's culture; the price is that accented letters must be typed as such.

The result stays deferred as it is now, so the comment about sorting on each enumeration has to mention the filter too. Tests should pin down that omitted and blank text return the full ordered list, that case and word order do not matter, that words may be spread over name and address, that a text matching nothing gives an empty sequence, and that an entry without an address can still be found by its name.

@@ -122,11 +122,19 @@
             return !string.IsNullOrWhiteSpace(json) ? JsonConvert.DeserializeObject<List<SystemModel>>(json) : new List<SystemModel>(0);
         }
 
-        public async Task<IEnumerable<SystemModel>> GetListAsync(CancellationToken cancellationToken)
+        /// <summary>
+        /// Returns the saved systems ordered by Name. With a searchText, only the systems that
+        /// contain each of its words in their name or server address are returned.
+        /// </summary>
+        public async Task<IEnumerable<SystemModel>> GetListAsync(CancellationToken cancellationToken, string searchText = null)
         {
             List<SystemModel> systems = await GetListInternalAsync(cancellationToken);
-            // OrderBy is deferred, so the sort by Name runs each time the result is enumerated.
-            return systems.OrderBy(z => z.Name);
+            // A null separator splits on whitespace; a null or blank text gives no words, which
+            // keeps every system.
+            string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Where and OrderBy are deferred, so the filter and the sort by Name run each time the
+            // result is enumerated.
+            return systems.Where(x => MatchesSearch(x, words)).OrderBy(z => z.Name);
         }
 
         public Task ConnectAsync(SystemModel model, CancellationToken cancellationToken)
@@ -217,6 +225,20 @@
         public Task<IsMacModel> IsMacAsync(SystemModel model, CancellationToken cancellationToken)
             => this.context.System.IsMacAsync(model, cancellationToken);
 
+        private static bool MatchesSearch(SystemModel system, string[] words)
+        {
+            // Each word may be found in a different field, so a part of the name can be combined
+            // with a part of the address. Without words the address is never read.
+            return words.All(word => ContainsWord(system.Name, word)
+                || ContainsWord(system.ServerUri?.OriginalString, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            // A system saved without this field does not match on it.
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private string ConvertToString(List<SystemModel> systemsList)
         {
             JsonSerializerSettings settings = new JsonSerializerSettings();
